The fade teleporter has no real notion of a launch ending. Once the outgoing side creates a pending respawn, it stays in the scene even if the launch stops before the fade can happen. An arrival fader can later pick it up and respawn a ball that never left. The same stale respawn also survives a change of edge while still aiming at the old node. Loading is also re-triggered on every frame while the respawn is ready.

A launch should trigger loading once. It should be withdrawn cleanly if it stops before loading starts, the edge changes, or the fader is disabled.

Today `Update` only does something while `CanLink` holds and `TeleportOut.IsActive.IsEnabled` is true. On the first such frame it creates a `PendingFadeRespawn` for the node opposite the current root across `Edge`. On every later frame where that respawn reports `CanTeleport`, it calls `ActivateNode` and `TriggerLoad` again. There is no else branch. When the launcher goes inactive, nothing happens to `PendingRespawn`: the field keeps it and the object stays in the scene. Arrival faders find respawns with `FindObjectsOfType<PendingFadeRespawn>()`, so an abandoned one is still there to be claimed.

Take a concrete case. A launch becomes active on frame 1 and a respawn aimed at node B over edge E is created. The launch stops on frame 3, before `CanTeleport` is true. Under the present lines the respawn lives on. If node B is loaded later for an unrelated reason, its fader's `TryLink` matches `Edge == E` and `ToNode == B`, calls `TryRespawn(Cannon)`, and a ball appears that was never carried across. If the launch on this side restarts, the old object is reused as-is. Under the new lines, frame 3 falls into a new else branch. Because loading was never triggered, the respawn is destroyed there and the field cleared. A restarted launch then creates a fresh one.

The second case is the ready respawn. Suppose `CanTeleport` becomes true on frame 10 and the launch stays active until frame 40. The present code calls `ActivateNode` and `TriggerLoad` thirty-one times. The comment claims repeats are ignored, but that only covers `ActivateNode`. Nothing in the file says `TriggerLoad` tolerates being hammered. I want a flag, `LoadTriggered`, set the first time loading is triggered for a given respawn and reset whenever a new respawn is created. With it, frame 10 triggers once and frames 11 to 40 do nothing.

The flag also separates two ways a launch can end. If it ends before loading was triggered, the respawn is a promise nobody should keep, so it is destroyed. If it ends after loading was triggered, the arrival side is about to claim the respawn. Destroying it then would break the teleport, so the fader only lets go of its reference. I put this in one helper, `EndLaunch`. A second helper, `CancelPendingRespawn`, holds the destroy-if-not-triggered part, because the edge setter needs exactly that and nothing more.

Edge changes are the next gap. `TeleportEdge`'s setter is used by a factory that assigns the edge to a freshly built pipe, and in general it can change at runtime. A respawn created for the old edge carries the old edge and the old opposite node. Under the present code it would keep being used, because `Update` only creates a new respawn when the field is null. Calling `CancelPendingRespawn` before storing the new edge withdraws an untriggered respawn. The next active frame then creates one for the new edge. If loading already started, the cancel does nothing: the fade toward the old node is in flight and should finish. For the factory case nothing changes, since a new pipe has no respawn yet and the cancel is a no-op.

I use `DestroyImmediate` for the cancel rather than `Destroy`. That matches what `TryLink` already does with claimed respawns. It also matters in the setter, where `TryLink` runs right after the cancel and searches with `FindObjectsOfType`. A deferred destroy would leave the withdrawn respawn findable for the rest of the frame, both there and for any other fader linking in the same frame.

Disabling the fader is the third way a launch ends, for example when its scene node is unloaded or the object is switched off. I add `OnDisable` calling `EndLaunch`. This withdraws an untriggered respawn and keeps a triggered one alive. Keeping it alive is the important half. When the departing node unloads because the fade moved the player on, the respawn must survive for the arrival fader to consume. Destroying it unconditionally here would be a regression.

I also considered guarding inside `Update` by checking `CanTeleport` before creating anything, or re-searching the scene for stale respawns. Neither fits. The respawn has to exist before it can report `CanTeleport`. A global sweep would also risk deleting respawns that belong to other faders' launches. Owning the lifecycle in the fader that created the respawn is the smallest correct scope.

The arrival side has a quirk I want to tidy because the new logic reads the field. `TryLink` assigns `PendingRespawn = pending` and then immediately calls `DestroyImmediate` on that object. Unity's overloaded equality makes a destroyed object compare equal to null, so today this assignment has no lasting effect. It is misleading, though. After this change `PendingRespawn` means "the respawn this fader's own launch created", and an arriving respawn is not that. I drop both assignments and adjust the comment. Behaviour is unchanged because the field already read as null.

One interaction needs care. Once loading was triggered and the arrival fader consumes the respawn, `PendingRespawn == null` becomes true again while the launch may still be active. The present code then creates another respawn, and so does the new code, with `LoadTriggered` reset on creation. I keep that, since a launcher that stays active may be meant to send several balls. The difference is that if this follow-up respawn is never ready before the launch stops, it is now withdrawn instead of lingering.

`CanLink` going false while a launch is active, for instance the edge being set to null, also lands in the else branch and ends the launch. That is the right outcome: without an edge the respawn cannot be completed from this side. The header comment and the comment above `Update` both describe per-frame repetition, so they need rewording to describe single triggering and withdrawal.

A test should pin down the following. Activating the launcher then deactivating it before `CanTeleport` leaves no `PendingFadeRespawn` in the scene. Holding the launcher active while `CanTeleport` is true calls `TriggerLoad` exactly once. Deactivating after loading was triggered leaves the respawn in place for an arrival fader. Changing `TeleportEdge` mid-launch before loading replaces the respawn with one whose `Edge` is the new edge. Disabling the fader mid-launch behaves like deactivating the launcher.

@@ -1,7 +1,9 @@
 /*
  * Carries a pinball across a fade-to-black edge. When TeleportOut is active, it creates a
  * PendingFadeRespawn aimed at the node on the other side of the edge. Once that respawn can
- * teleport, it activates the node and triggers loading. On the arrival side, TryLink finds a
+ * teleport, it activates the node and triggers loading, once per respawn. If the launch stops,
+ * the edge changes or the fader is disabled before loading was triggered, the respawn is
+ * withdrawn so that no arrival fader can claim it. On the arrival side, TryLink finds a
  * pending respawn for this edge that targets this node and hands it this cannon. With OneToMany,
  * it accepts any pending respawn for this node and adopts that edge.
  */
@@ -28,6 +30,8 @@
     set {
       if (Edge != value)
       {
+        // A launch that has not started loading still aims at the node behind the old edge.
+        CancelPendingRespawn();
         Edge = value;
         TryLink();
       }
@@ -39,12 +43,19 @@
     TryLink();
   }
 
+  void OnDisable()
+  {
+    EndLaunch();
+  }
+
+  // The respawn created by this fader's own launch, never one that arrives here.
   PendingFadeRespawn PendingRespawn = null;
+  bool LoadTriggered = false;
 
   void Update()
   {
-    // Activation and triggering repeat on every frame while the respawn can teleport; ActivateNode
-    // ignores the repeats.
+    // A launch creates one pending respawn and triggers loading once, as soon as the respawn can
+    // teleport. If the launch ends before that, the respawn is withdrawn.
     if(CanLink && TeleportOut.IsActive.IsEnabled)
     {
       if (PendingRespawn == null)
@@ -52,12 +63,18 @@
         var curRoot = Singleton<GameController>.Instance.SceneGraphManager.GetRoot(transform);
         var nextRoot = Edge.OppositeNode(curRoot);
         PendingRespawn = PendingFadeRespawn.Create(nextRoot, Edge);
+        LoadTriggered = false;
       } 
-      else if (PendingRespawn.CanTeleport)
+      else if (!LoadTriggered && PendingRespawn.CanTeleport)
       {
         Singleton<GameController>.Instance.SceneGraphManager.ActivateNode(PendingRespawn.ToNode);
         Singleton<GameController>.Instance.SceneGraphManager.TriggerLoad();
+        LoadTriggered = true;
       }
+    }
+    else
+    {
+      EndLaunch();
     }
   }
 
@@ -67,6 +84,31 @@
     {
       return Cannon != null && TeleportOut != null && Edge != null && Singleton<GameController>.Instance.SceneGraphManager.GetRoot(transform) != null;
     }
+  }
+
+  private void EndLaunch()
+  {
+    if (LoadTriggered)
+    {
+      // Loading is under way and the arrival side still needs the respawn, so only let go of it.
+      PendingRespawn = null;
+      LoadTriggered = false;
+      return;
+    }
+    CancelPendingRespawn();
+  }
+
+  private void CancelPendingRespawn()
+  {
+    if (LoadTriggered)
+    {
+      return;
+    }
+    if (PendingRespawn != null)
+    {
+      DestroyImmediate(PendingRespawn.gameObject);
+    }
+    PendingRespawn = null;
   }
 
   private void TryLink()
@@ -83,9 +125,8 @@
         {
           if (pending.TryRespawn(Cannon))
           {
-            PendingRespawn = pending;
             // The pending object is destroyed once its respawn is accepted, so no other fader can
-            // claim it.
+            // claim it. It is not kept as PendingRespawn, which only tracks this fader's launch.
             DestroyImmediate(pending.gameObject);
             return;
           }
@@ -95,7 +136,6 @@
           if (pending.TryRespawn(Cannon))
           {
             Edge = pending.Edge;
-            PendingRespawn = pending;
             DestroyImmediate(pending.gameObject);
             return;
           }
